Loading a vision-control setting depends on the stored element being complete. If the ChannelSet element is missing, loading throws after the identifiers have been overwritten and the channels cleared. An identifier that was null when saved has no attribute, so it does not come back as the usual "-1". A fixed-size channel list also makes loading throw.

Incomplete settings should load: "-1" for each absent identifier, no channels when the set is absent. Loading should work whatever list was assigned, and leave that list untouched. The stored names, now spelled separately for saving and loading, should be kept in one place, with the saved format unchanged.

The weakness is in DoDeserialize, which assumes that the element it receives has everything DoSerialize can write. It assigns the five identifiers straight from GetAttributeValue, then looks up the ChannelSet element, clears the current list and loops over the element's children. Nothing checks that the attributes or the ChannelSet element are really there.

The missing ChannelSet case is the harshest. Element returns null when there is no such child, and the foreach then dereferences that null. By then the five identifiers have already been replaced and _channelSet has been emptied. So the caller gets an exception and also an object that is half new and half blank, which is worse than either a clean load or a clean failure.

The missing attribute case is quieter, and the class can produce it by itself. DoSerialize passes each identifier to SetAttributeValue, and a null value means that no attribute is written. That is reachable in practice: the view model assigns GainVariableID and ExposureVariableID from a GetValue() as string expression, which gives null whenever the value is not a string. A setting saved in that state has a gap, and loading it probably puts null back into the field, because the helper has nothing to read.

A null identifier matters further on. The view model calls ContainsKey on its camera and light dictionaries with CameraID and LightID, and if those are ordinary dictionaries a null key throws. The class already has a string for "nothing chosen", SegDefault with the value "-1", which each identifier holds until it is set or loaded. An absent attribute means just that, so loading should give the same value. I do not want to keep whatever the field held before, because then the result of a load would depend on the object's history and not only on the element.

Take an element with CameraID="3", LightID="7" and a ChannelSet holding one Channel named "CH1", but no gain attribute. Under the present lines CameraID becomes "3", LightID becomes "7", the channel list becomes "CH1", and GainVariableID becomes whatever GetAttributeValue makes of a missing attribute, probably null. Under the new lines the first three are the same and GainVariableID is "-1". Any other identifier left out of that element also becomes "-1".

Now take an element with CameraID="3" and no ChannelSet child, loaded into an object whose list holds "CH1" and "CH2". Today CameraID changes to "3", both channels are cleared, and the loop throws. With the new lines CameraID is "3", the list is empty, and the load finishes. An empty list is the natural reading, because DoSerialize always adds a ChannelSet element, even when there are no channels, so no set and an empty set carry the same information.

For the identifiers I test ele.Attribute(name) for null and call GetAttributeValue only when the attribute exists. Appending ?? SegDefault to the existing calls would be shorter, but it would rest on the helper returning null for a missing attribute, which I would still have to check. Asking the XElement directly settles it, and present attributes go on through the same conversion as before. An attribute that is present but empty is not absent, so it is still handed to GetAttributeValue as it is now.

The channel list has a separate trouble. The ChannelSet setter takes any IList, and loading calls Clear and Add on whatever it was given. An array satisfies the interface but refuses both calls, as the property comment itself admits. Even with an ordinary list, loading empties a collection that the caller may still be using. I could copy in the setter, but then a caller that assigns a list and goes on changing it would lose that link at once. Building a fresh List during loading and assigning it to _channelSet fixes the load and leaves the setter's behaviour alone.

The price is that a reference taken from ChannelSet before a load no longer follows the setting afterwards. The view model reaches the channels through _setting.ChannelSet each time it removes or replaces one, so it works on the new list, and since that is a List, RemoveAt and assignment by index both work on it. Any other code that holds on to the list across a load would still have to be checked. The property comment should state this, because it is the one effect that a caller could trip over.

I leave the individual Channel elements alone. One without a Channel attribute could be skipped or given a default, but the view model removes channels by the index of its own light items, so dropping an entry while loading would shift the positions after it. Each child of ChannelSet therefore still gives exactly one entry, read by the same call and in the same order.

Since both directions have to agree on every name, and the new reading code would otherwise have to repeat them, I move the names into constants beside SegChannel. At present the header warns that a name changed in one method must also change in the other, and shared constants remove that trap. Their values must match today's literals exactly: CameraID, ExposureVariableID, GainVariableID, LightID, LightVariableID and ChannelSet. The layout of the element stays as it is, so settings that are already saved keep loading.

Saving still leaves out a null identifier. I could write "-1" in its place, but that would alter what gets stored for a live object, and it would do nothing for elements that already have gaps, so the loading side is the right place. One consequence follows: a setting that is loaded with a gap and saved again now carries "-1" explicitly, which is a value the format already uses. Four comments also need to change with the code, namely the header, the note on SegDefault, the one on the ChannelSet property and the one on DoSerialize.

A test should pin four things. A full setting survives a save and a load with its five identifiers and its channel order intact, and the saved element has the same literal names as today. An element with no attributes gives "-1" for all five identifiers, even when the object held other values before. An element without ChannelSet gives an empty list and no exception. Last, with an array of two names assigned to ChannelSet, loading succeeds, the array still holds its two names, and the property returns the loaded channels.

@@ -2,8 +2,9 @@
  * Holds a vision-control tool's settings and converts them to and from XML. The settings are five
  * string identifiers (a camera, its exposure and gain variables, a light and its variable) plus a
  * list of channel names. The identifiers are stored as attributes on one setting element, and the
- * channels as Channel children of a ChannelSet element. DoSerialize and DoDeserialize spell the
- * attribute and element names as literals, so a name changed in one must also change in the other.
+ * channels as Channel children of a ChannelSet element. DoSerialize and DoDeserialize share the
+ * constants that hold these names, and saved settings rely on their values. Loading accepts an
+ * element that lacks some of the identifiers or the ChannelSet element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,10 +17,18 @@
     public class HMIVisionControlerSetting : HMIInputSettingBase
     {
         #region 常量
+        // Names in the stored XML, used for both saving and loading. Saved settings rely on them.
+        private const string SegCameraID = "CameraID";
+        private const string SegExposureVariableID = "ExposureVariableID";
+        private const string SegGainVariableID = "GainVariableID";
+        private const string SegLightID = "LightID";
+        private const string SegLightVariableID = "LightVariableID";
+        private const string SegChannelSet = "ChannelSet";
         private const string SegChannel = "Channel";
         /// <summary>
-        /// This string is the value each identifier holds until it is set or loaded; it is a stored
-        /// value, not an XML name.
+        /// This string is the value each identifier holds until it is set or loaded, and the value
+        /// it gets when the loaded element has no attribute for it; it is a stored value, not an
+        /// XML name.
         /// </summary>
         private const string SegDefault = "-1";
         #endregion
@@ -73,8 +82,9 @@
             set => _lightVariableID = value;
         }
         /// <summary>
-        /// The setter accepts any IList. DoDeserialize calls Clear and Add on it, so a fixed-size
-        /// list such as an array makes loading throw.
+        /// The setter keeps the list it is given. DoDeserialize puts a new list in its place and
+        /// leaves the old one untouched, so loading works even after a fixed-size list was set. A
+        /// reference taken before loading does not see the loaded channels.
         /// </summary>
         public IList<string> ChannelSet
         {
@@ -85,36 +95,29 @@
 
         protected override void DoDeserialize(XElement ele)
         {
-            _cameraID = ele.GetAttributeValue<string>("CameraID");
-            _exposureVariableID = ele.GetAttributeValue<string>("ExposureVariableID");
-            _gainVariableID = ele.GetAttributeValue<string>("GainVariableID");
-            _lightID = ele.GetAttributeValue<string>("LightID");
-            _lightVariableID = ele.GetAttributeValue<string>("LightVariableID");
-            // The ChannelSet element must be present, or the loop throws. Loaded channels
-            // replace the existing list.
-            var elChannelSet = ele.Element("ChannelSet");
-            _channelSet.Clear();
-            foreach (var item in elChannelSet.Elements())
-            {
-                _channelSet.Add(item.GetAttributeValue<string>(SegChannel));
-            }
+            _cameraID = ReadIdentifier(ele, SegCameraID);
+            _exposureVariableID = ReadIdentifier(ele, SegExposureVariableID);
+            _gainVariableID = ReadIdentifier(ele, SegGainVariableID);
+            _lightID = ReadIdentifier(ele, SegLightID);
+            _lightVariableID = ReadIdentifier(ele, SegLightVariableID);
+            _channelSet = ReadChannelSet(ele);
         }
 
         /// <summary>
         /// Null identifiers are left out, because SetAttributeValue with null removes the
-        /// attribute. Channels are written in list order, each as its own Channel element that
-        /// holds the name in a Channel attribute.
+        /// attribute; DoDeserialize gives them back as SegDefault. Channels are written in list
+        /// order, each as its own Channel element that holds the name in a Channel attribute.
         /// </summary>
         protected override XElement DoSerialize()
         {
             var selement = new XElement(SegSetting);
-            selement.SetAttributeValue("CameraID", _cameraID);
-            selement.SetAttributeValue("ExposureVariableID", _exposureVariableID);
-            selement.SetAttributeValue("GainVariableID", _gainVariableID);
-            selement.SetAttributeValue("LightID", _lightID);
-            selement.SetAttributeValue("LightVariableID", _lightVariableID);
+            selement.SetAttributeValue(SegCameraID, _cameraID);
+            selement.SetAttributeValue(SegExposureVariableID, _exposureVariableID);
+            selement.SetAttributeValue(SegGainVariableID, _gainVariableID);
+            selement.SetAttributeValue(SegLightID, _lightID);
+            selement.SetAttributeValue(SegLightVariableID, _lightVariableID);
 
-            var elChannelSet = new XElement("ChannelSet");
+            var elChannelSet = new XElement(SegChannelSet);
             selement.Add(elChannelSet);
             for (int i = 0; i < ChannelSet.Count; i++)
             {
@@ -124,5 +127,32 @@
             }
             return selement;
         }
+
+        /// <summary>
+        /// Returns SegDefault when the element has no attribute of that name.
+        /// </summary>
+        private static string ReadIdentifier(XElement ele, string name)
+        {
+            return ele.Attribute(name) == null ? SegDefault : ele.GetAttributeValue<string>(name);
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry for each child of the ChannelSet element, in order. The
+        /// list is empty when that element is absent.
+        /// </summary>
+        private static IList<string> ReadChannelSet(XElement ele)
+        {
+            var channelSet = new List<string>();
+            var elChannelSet = ele.Element(SegChannelSet);
+            if (elChannelSet == null)
+            {
+                return channelSet;
+            }
+            foreach (var item in elChannelSet.Elements())
+            {
+                channelSet.Add(item.GetAttributeValue<string>(SegChannel));
+            }
+            return channelSet;
+        }
     }
 }
